The shared product helper in the order tests always leaves the item price at "0". A test that needs a typed price has to overwrite PrecoItem afterwards in a separate step. Callers should be able to pass the typed price directly. Calls that give no price must keep the "0" they get today.

Produto looks up a product by barcode with colour "00" and size "U" and loads its table price. It then hardcodes PrecoItem to "0" before setting the quantity. Its doc comment admits the gap: callers that need a typed price must set PrecoItem after the call. The promotion and approval test does exactly that twice. It builds an item, then assigns "40" or "30" on the next line before inserting. The price is a main input to the order lifecycle, since it decides whether a line ends up PE or LI. Typing it should be as direct as the barcode and the quantity.

I prefer an optional fourth parameter, preco, defaulting to "0", over a second overload or another helper. The helper already takes the barcode and the quantity as string arguments, so a string price fits its style. A default keeps every existing call valid and unchanged in result. Another test class calls PedidoTests.Produto(manager, "7890000000017", "2") with three arguments. With the default, that call still compiles and still yields PrecoItem "0". The order of assignments inside the helper stays the same. Only the literal becomes the parameter, so a typed price is still set after GetPrecoProd, as the manual overwrite did before.

For example, Produto(manager, "7890000000017", "1") today yields PrecoItem "0". After the change it still yields "0". Produto(manager, "7890000000017", "1", "40") yields PrecoItem "40". That is the same item the test builds today by assigning abaixo.PrecoItem = "40" after the call. Likewise "30" for the item inserted through InsertItemGerenteValidado.

The two call sites in the approval test switch to passing the price. Their expectations stay the same: status PE for the line typed below the table and LI for the manager-approved line. The comment above them still describes the behaviour correctly. The helper's doc comment has to change, because it currently tells callers to set PrecoItem after the call. It will now describe the parameter and its "0" default instead.

@@ -21,17 +21,17 @@
     {
         /// <summary>
         /// Looks up the product by barcode with colour "00" and size "U" and loads its table price,
-        /// then sets PrecoItem to "0" and the quantity; callers that need a typed price set
-        /// PrecoItem after this call.
+        /// then sets PrecoItem to the given typed price and the quantity; the price defaults to
+        /// "0", so callers that need no typed price can leave it out.
         /// </summary>
-        public static Item Produto(Manager manager, string barra, string qtde)
+        public static Item Produto(Manager manager, string barra, string qtde, string preco = "0")
         {
             Item item = new Item(manager);
             Assert.True(item.GetProdBipado(barra));
             item.CorProduto = "00";
             item.TamProduto = "U";
             item.GetPrecoProd();
-            item.PrecoItem = "0";
+            item.PrecoItem = preco;
             item.QuantityItem = qtde;
             return item;
         }
@@ -179,11 +179,9 @@
 
             // A price typed below the table leaves its line with status PE, while the same product
             // at an even lower price, inserted through InsertItemGerenteValidado, is stored as LI.
-            Item abaixo = Produto(manager, "7890000000017", "1");
-            abaixo.PrecoItem = "40";
+            Item abaixo = Produto(manager, "7890000000017", "1", "40");
             Assert.True(manager.Pedido.InsertItem(abaixo, false));
-            Item aprovado = Produto(manager, "7890000000017", "1");
-            aprovado.PrecoItem = "30";
+            Item aprovado = Produto(manager, "7890000000017", "1", "30");
             Assert.True(manager.Pedido.InsertItemGerenteValidado(aprovado, true, false));
             TableControl itens = manager.Pedido.GetItens();
             Assert.Equal("PE", itens.GetColumn("K7_STATUS", 1));
